A route filter's session date is meant to pick a day, but it keeps whatever time of day it is given. A filter set to this afternoon matches no routes in the demo store, which compares each route's date with the filter value as is. Two filters for the same day also count as different when their times differ. The session date should stand for a calendar day only: whatever time is assigned, reading it back gives midnight of that day, and same-day filters with otherwise equal criteria are equal. Values without a time must behave as now.

SessionDate is an auto-property today, so it stores the assigned DateTime down to the tick. Its own summary admits the consequence: two dates on the same day with different times of day make the filters unequal. That describes a quirk of DateTime rather than something a route filter wants, because the criterion is named a session date and a time within the day has no evident meaning for it.

The effect goes beyond equality. The demo route store selects routes with e.SessionDate.Date == filters.SessionDate, so it strips the time from the route side and trusts the filter side to have none. When the filter does carry a time, the right-hand value can never equal a midnight value, and the result is empty however many routes exist for that day. Nothing fails visibly; the list is simply blank. The start-up and server tests pass DateTime.Today, which is already midnight, so they never run into this.

Take a filter assigned 5 March 2024 14:30 and a route whose session date falls on 5 March 2024. Under the present property the store compares 5 March 00:00 with 5 March 14:30 and drops the route. With the time discarded on assignment the filter holds 5 March 00:00, the comparison holds and the route is kept. Likewise, filters assigned 09:00 and 14:30 on that day are unequal now through SessionDate == filters.SessionDate; afterwards both hold midnight, and that part of Equals is true.

I could leave the stored value alone and compare SessionDate.Date on both sides inside Equals. That would settle equality but leave the store query wrong, and the hash would need the same treatment to stay consistent. I could also correct the store, but then every consumer of the filter has to remember to truncate. The filter is the one place all of them read from, so the rule belongs in the SessionDate setter. A private _sessionDate field holds value.Date, and the getter returns it unchanged.

With that in place the comparison in Equals can stay as written. DateTime == on two midnight values is a comparison of days, which is the meaning I want, and I say so in the comment there so nobody later adds a redundant .Date. The hash and the clone probably go through the same property, as the comment about keeping the three in step suggests; if so they pick up the day value without further work, and assigning an already truncated date a second time changes nothing. That is worth confirming while I am in the file.

The edge cases are mild. A filter whose date is never set leaves the field at default(DateTime), which is already midnight, so the invariant holds without an initialiser. DateTime.Date keeps the Kind of its input, so a local value stays local and a UTC value stays UTC. I deliberately do no time zone conversion: the filter cannot tell which zone the caller means, and converting could move the value to a neighbouring day. I put that in the remarks, since someone passing a UTC instant gets the UTC day.

The property keeps its name, type and public accessors, so object initialisers such as new RouteFilters { SessionDate = DateTime.Today } still compile and store exactly what they store now. The one visible difference is that a caller who assigns a time and reads it back gets midnight. The server query helper also passes filters.SessionDate into its date expression; it will now receive a plain day, which is probably what it expects, though I should check that it does not rely on a time. The summary and the header comment have to change too, as the old summary would be false.

A test should assign 5 March 2024 14:30 and expect 5 March 2024 00:00 back with the same Kind. It should also check that two filters set to 09:00 and 14:30 on that day are equal with equal hash codes, and that filters for 5 and 6 March remain unequal. A demo store query with a mid-afternoon filter date returning that day's routes would cover the case a user would actually notice.

@@ -1,8 +1,9 @@
 /*
  * Holds the criteria for filtering routes: a text search, a current-routes flag, a session date,
- * and sets of motion states and grouped route states. Clone, Equals and GetHashCode follow one
- * pattern. Text and sets are compared through the shared NullOrEmpty comparers, and the date and
- * flag are compared directly, so two filters with the same criteria count as equal.
+ * and sets of motion states and grouped route states. The session date stands for a calendar day,
+ * so its time of day is dropped when it is set. Clone, Equals and GetHashCode follow one pattern.
+ * Text and sets are compared through the shared NullOrEmpty comparers, and the date and flag are
+ * compared directly, so two filters with the same criteria count as equal.
  */
 using System;
 using System.Text;
@@ -17,15 +18,32 @@
         private static readonly NullOrEmptySetComparer<MotionState> MotionStateComparer = new NullOrEmptySetComparer<MotionState>();
         private static readonly NullOrEmptySetComparer<GroupedRouteState> RouteStateComparer = new NullOrEmptySetComparer<GroupedRouteState>();
 
+        // Always midnight. Write it only through the SessionDate setter, which drops the time of day.
+        private DateTime _sessionDate;
+
         public string RouteIdOrDescription { get; set; }
 
         public bool CurrentRoutes { get; set; }
 
         /// <summary>
-        /// Compared with DateTime ==, which checks ticks. Two dates on the same day but with
-        /// different times of day make the filters unequal.
+        /// The calendar day to filter by. Any time of day in the assigned value is dropped, so the
+        /// value read back is midnight of that day and can be compared with the date of a route.
         /// </summary>
-        public DateTime SessionDate { get; set; }
+        /// <remarks>
+        /// The Kind of the assigned value is kept and no time zone conversion is done. A UTC value
+        /// therefore selects the UTC day, and a local value selects the local day.
+        /// </remarks>
+        public DateTime SessionDate
+        {
+            get
+            {
+                return _sessionDate;
+            }
+            set
+            {
+                _sessionDate = value.Date;
+            }
+        }
 
         /// <summary>
         /// Contains the motion state filter.
@@ -60,6 +78,7 @@
             }
 
             // All five fields must match. Keep this list in step with GetHashCode and Clone.
+            // SessionDate never carries a time of day, so == compares calendar days here.
             return StringComparer.Equals(RouteIdOrDescription, filters.RouteIdOrDescription)
                 && SessionDate == filters.SessionDate
                 && CurrentRoutes == filters.CurrentRoutes
